Choice question banks are read in three separate places: the light question list, the full choice list, and the picture gathering used when a bank is copied into the database. Each place repeats the same node parsing, and only one of them copes with a missing bank file. The light list and the database copy throw when the file is absent. The copy also throws when a choice has no text at all. A picture used twice within one choice is loaded twice and counted twice. All choice reading should behave the same way: a missing file gives no choices, empty choices are skipped, and each picture is loaded once.

Three methods read a class's choice file. GetQuestionLightList, GetChoiceListByXml and choiceXmlGetPicList each call getChoiceXmlFile, build an XPath over "Choices/Choice", call XMLHelper.GetXmlNodeListByXpath with the same trail of "0" arguments, and then pull the same child elements out with GetSonStringByXpath. Only GetChoiceListByXml checks whether the node list is null, and it returns an empty list with the note 没有题库文件. The other two go straight into foreach over listNode. When the file is missing, or the class is unknown and getChoiceXmlFile returns "", the node list is probably null. A foreach over null throws a NullReferenceException.

That exception is not theoretical here. getChoiceXmlFile returns the path even when the file is absent and isSerTeacher is off, or when DataFileService could not create it. GetChoiceListByXml already plans for that case. For a choice class, GetQuestionLightList then fails where GetChoiceListByXml would quietly give nothing. addDataChoiceFile, which calls choiceXmlGetPicList, fails in the same way.

choiceXmlGetPicList has two more problems of its own. getPicName returns null when the joined title and option text trims to nothing, and the method then runs foreach over that null. Its duplicate check also takes the snapshot tmt = allStr.ToString() once per choice, before that choice's names are appended. So a name that appears twice within one choice is appended twice. Take a choice whose title is "见图¤#ab12cd和¤#ab12cd". getPicName finds "ab12cd" at the ¤ in position 2 and again at the ¤ in position 11, so it returns two entries. Neither is in the snapshot, so allStr becomes "ab12cd,ab12cd,". StrToList probably turns that into two entries, and addDataChoiceFile then calls XmlSingleFile2Data("ab12cd", 0) twice and adds both results to r.

The parsing should exist once. I will add a private static reader, readChoiceNodes(qClass, qNo = -1), that does what the three copies share. It resolves the path with getChoiceXmlFile, builds "Choices/Choice[qNo='n']", or plain "Choices/Choice" for -1, and fetches the nodes. It returns an empty list when the node list is null. For every node it builds a QChoice holding the raw child texts: qId through ObjectToString, qNo through ObjectToInt, and qCaption, qTitle, qStAnswer, the four options and qAnalysis as GetSonStringByXpath gives them, with qClass set from the argument. It never returns null, so no caller needs its own guard.

I keep the reader raw on purpose. The three callers want different things from the same node. GetChoiceListByXml unescapes the options, the analysis and the description with ZhuanyiXml2Str. The light list uses the raw title as its description. choiceXmlGetPicList scans raw title and option text. If the reader unescaped the text, the picture scan would see different text from what it sees now, and that could change which names are found. Raw values plus escaping at the call site keeps each path exactly as it reads today.

The code suggests two other ways to fix this. The first is to add null checks to the two methods that lack them. That leaves three copies of a ten-argument parse that can drift apart again, and the next method to read choices would copy the unguarded version. The second is to build choiceXmlGetPicList and the light list on top of GetChoiceListByXml. That is wrong for both. GetChoiceListByXml shuffles options for "A" classes, replaces options A and B for "C" classes, runs Han2String and uses the random seed. The picture scan would then see "正确"/"错误" instead of the file's option text. It would also do pointless random work on a path that only needs names.

In GetChoiceListByXml the loop now walks readChoiceNodes(qClass, qNo). For each raw record it takes a local objQC and applies ZhuanyiXml2Str to choiceA through choiceD, to qAnalysis, and to the title to set qDescription. That is the same set of fields the old initializer escaped. The local has to be separate from the foreach variable, because GetChoiceRand's result is assigned back to objQC and a foreach iteration variable cannot be assigned. Everything after that point runs on the same values as before: the "C" and "A" handling, the picture list into qInit and qFileList, Han2String, the default caption and the analysis clearing. GetChoiceByQnoClassXml, and the paper and sign services that call it, get the same objects as today.

In the light list the choice branch still fetches objUDList first and only then reads the file. That keeps the order in which GetUnitDetailByClass and the possible file creation in getChoiceXmlFile happen. Each raw record gives qDescription from the raw title and qNo from the parsed number. The Han2String step and the unit-name prefix stay as they are. The only visible difference is that a missing bank now gives an empty list instead of an exception.

choiceXmlGetPicList becomes a walk over the raw records. It skips a choice whose getPicName result is null and collects names into a List<string>, adding a name only if the list does not already hold it. Names come out in first-appearance order, which matches the old order. Comparing whole names instead of substrings of a comma string makes no practical difference between choices, because every name is six characters and contains no comma. The result is that a name repeated inside one choice is now kept once. The method returns the list directly. addDataChoiceFile already checks for null and handles an empty list naturally, so its caller keeps working.

That gives addDataChoiceFile a visible change. In the example above, r used to gain two XmlSingleFile2Data results for "ab12cd" and now gains one. Loading the same picture twice was probably only an update of the same row, so the lower count is the truthful one. I will say so in the comment above the picture loop, and also state in the file header that choice reading is shared and tolerant of a missing file.

Some edge cases need care. For an unknown class, getChoiceXmlFile returns "", and the reader depends on GetXmlNodeListByXpath giving null for that, as the existing guard in GetChoiceListByXml already assumes. That is probably so and is worth confirming. A qNo that matches no node gives an empty list, and GetChoiceByQnoClassXml then falls back to GetDefaultChoice exactly as now. A node with no qNo child still parses through ObjectToInt as before. A choice with empty text but a valid number still appears in the light list and the full list, and is skipped only by the picture scan.

A test should pin down four things. GetChoiceListByXml returns identical choices to today for a "B" class file, with escaped options and the caption defaulted to 多项选择题. The light list for a missing file is empty rather than throwing. choiceXmlGetPicList on a file with one empty choice and one title holding the same picture twice returns that name once. The order of names across several choices follows their first appearance.

@@ -2,7 +2,8 @@
  * Loads exam questions for a question class, either from packaged files under CommonData.dataPath
  * or, when CommonData.isSerTeacher is set, from a MySQL database, and turns them into QChoice and
  * QOperation objects. Choice questions come from one XML file per class, read with the XPath
- * "Choices/Choice". Operation questions come from a line-based text file whose marker lines decide
+ * "Choices/Choice" by one shared node reader, so a missing file gives no choices instead of an
+ * error. Operation questions come from a line-based text file whose marker lines decide
  * which field the following lines are appended to, with "◎" joining the lines. FormatOperation is
  * the shared clean-up step for operation questions from either source, and it also fills
  * qFileList. The instance methods copy file content into the database and add up the results for
@@ -69,19 +70,18 @@
             List<Question> objList = new List<Question>();
             if(QuesClassService.IsChoiceQues(qClass)){                
                 List<UnitDetail> objUDList = UnitInfoService.GetUnitDetailByClass(qClass);
-                string qpath = getChoiceXmlFile(qClass);
-                string path = "Choices/Choice";
-                XmlNodeList listNode = XMLHelper.GetXmlNodeListByXpath(qpath, path, "0", "0", "0", "0", "0", "0", "0", "0");
-                foreach(XmlNode xn in listNode){
+                // The raw title is used as the description; a missing file gives no entries.
+                foreach (QChoice raw in readChoiceNodes(qClass))
+                {
                     Question tmsingle = new Question();
-                    tmsingle.qDescription = XMLHelper.GetSonStringByXpath(xn, "qTitle", "0", "0", "0", "0", "0", "0", "0", "0");
+                    tmsingle.qDescription = raw.qTitle;
                     // When curSubject.specialPar contains "37", the title is passed through
                     // Han2String before it is used.
                     if (CommonData.curSubject.specialPar.IndexOf("37")>=0)
                 	{
                         tmsingle.qDescription = Han2String(tmsingle.qDescription);
                 	}
-                    tmsingle.qNo = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(xn, "qNo", "0", "0", "0", "0", "0", "0", "0", "0"));
+                    tmsingle.qNo = raw.qNo;
                     // The unit name is cut with GetRightStr on "." and then GetLeftStr(…, 4), and
                     // the result is put in front of the description with a colon.
                     string tmpuname = getUnitNameByNo(tmsingle.qNo, objUDList);
@@ -276,40 +276,21 @@
         public static List<QChoice> GetChoiceListByXml(string qClass, int qNo = -1)
         {
             List<QChoice> objList = new List<QChoice>();
-            string qpath = getChoiceXmlFile(qClass);
-            // The XPath filters on the text of the child qNo. A qNo of -1 switches to all Choice
-            // nodes instead.
-            string path = "Choices/Choice[qNo='" + qNo + "']";
-            if (qNo == -1)
-            {
-                path = "Choices/Choice";
-            }
             // This caption type is kept for classes whose first letter is neither C nor A.
             string qtype = "多项选择题";
-            XmlNodeList listNode = XMLHelper.GetXmlNodeListByXpath(qpath, path, "0", "0", "0", "0", "0", "0", "0", "0");
-            // A null node list gives an empty list rather than null.
-            if (listNode == null)
-            {
-                return objList;//没有题库文件
-            }
-            foreach (XmlNode xn in listNode)
-            {
-
-                QChoice objQC = new QChoice()
-                {
-                    qId = StringOper.ObjectToString(XMLHelper.GetSonStringByXpath(xn, "qId", "0", "0", "0", "0", "0", "0", "0", "0")),
-                    qNo = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(xn, "qNo", "0", "0", "0", "0", "0", "0", "0", "0")),
-                    qCaption = XMLHelper.GetSonStringByXpath(xn, "qCaption", "0", "0", "0", "0", "0", "0", "0", "0"),
-                    qClass = qClass,
-                    qTitle = XMLHelper.GetSonStringByXpath(xn, "qTitle", "0", "0", "0", "0", "0", "0", "0", "0"),
-                    qStAnswer = XMLHelper.GetSonStringByXpath(xn, "qStAnswer", "0", "0", "0", "0", "0", "0", "0", "0"),
-                    choiceA = StringOper.ZhuanyiXml2Str(XMLHelper.GetSonStringByXpath(xn, "choiceA", "0", "0", "0", "0", "0", "0", "0", "0")),
-                    choiceB = StringOper.ZhuanyiXml2Str(XMLHelper.GetSonStringByXpath(xn, "choiceB", "0", "0", "0", "0", "0", "0", "0", "0")),
-                    choiceC = StringOper.ZhuanyiXml2Str(XMLHelper.GetSonStringByXpath(xn, "choiceC", "0", "0", "0", "0", "0", "0", "0", "0")),
-                    choiceD = StringOper.ZhuanyiXml2Str(XMLHelper.GetSonStringByXpath(xn, "choiceD", "0", "0", "0", "0", "0", "0", "0", "0")),
-                    qAnalysis = StringOper.ZhuanyiXml2Str(XMLHelper.GetSonStringByXpath(xn, "qAnalysis", "0", "0", "0", "0", "0", "0", "0", "0")),
-                    qDescription = StringOper.ZhuanyiXml2Str(XMLHelper.GetSonStringByXpath(xn, "qTitle", "0", "0", "0", "0", "0", "0", "0", "0"))
-                };
+            // readChoiceNodes filters on qNo (all nodes for -1) and gives an empty list rather
+            // than null when there is no question bank file. Its texts are raw, so the options,
+            // the analysis and the description are unescaped here.
+            foreach (QChoice raw in readChoiceNodes(qClass, qNo))
+            {
+                // A separate local, because GetChoiceRand's result is assigned back to it.
+                QChoice objQC = raw;
+                objQC.choiceA = StringOper.ZhuanyiXml2Str(raw.choiceA);
+                objQC.choiceB = StringOper.ZhuanyiXml2Str(raw.choiceB);
+                objQC.choiceC = StringOper.ZhuanyiXml2Str(raw.choiceC);
+                objQC.choiceD = StringOper.ZhuanyiXml2Str(raw.choiceD);
+                objQC.qAnalysis = StringOper.ZhuanyiXml2Str(raw.qAnalysis);
+                objQC.qDescription = StringOper.ZhuanyiXml2Str(raw.qTitle);
                 // For a class starting with "C", options A and B are replaced with fixed texts.
                 if (qClass.Substring(0, 1) == "C")
                 {
@@ -353,6 +334,47 @@
                     objQC.qAnalysis = "";
                 }
                 objList.Add(objQC);
+            }
+            return objList;
+        }
+        /// <summary>
+        /// Reads the Choice nodes of the class's choice file into QChoice objects with the texts
+        /// exactly as they stand in the file: no ZhuanyiXml2Str, no reordering and no default
+        /// caption. qNo filters on the child qNo, and -1 takes every node. A missing file or an
+        /// unknown class gives an empty list, never null.
+        /// </summary>
+        private static List<QChoice> readChoiceNodes(string qClass, int qNo = -1)
+        {
+            List<QChoice> objList = new List<QChoice>();
+            string qpath = getChoiceXmlFile(qClass);
+            // The XPath filters on the text of the child qNo. A qNo of -1 switches to all Choice
+            // nodes instead.
+            string path = "Choices/Choice[qNo='" + qNo + "']";
+            if (qNo == -1)
+            {
+                path = "Choices/Choice";
+            }
+            XmlNodeList listNode = XMLHelper.GetXmlNodeListByXpath(qpath, path, "0", "0", "0", "0", "0", "0", "0", "0");
+            if (listNode == null)
+            {
+                return objList;//没有题库文件
+            }
+            foreach (XmlNode xn in listNode)
+            {
+                objList.Add(new QChoice()
+                {
+                    qId = StringOper.ObjectToString(XMLHelper.GetSonStringByXpath(xn, "qId", "0", "0", "0", "0", "0", "0", "0", "0")),
+                    qNo = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(xn, "qNo", "0", "0", "0", "0", "0", "0", "0", "0")),
+                    qCaption = XMLHelper.GetSonStringByXpath(xn, "qCaption", "0", "0", "0", "0", "0", "0", "0", "0"),
+                    qClass = qClass,
+                    qTitle = XMLHelper.GetSonStringByXpath(xn, "qTitle", "0", "0", "0", "0", "0", "0", "0", "0"),
+                    qStAnswer = XMLHelper.GetSonStringByXpath(xn, "qStAnswer", "0", "0", "0", "0", "0", "0", "0", "0"),
+                    choiceA = XMLHelper.GetSonStringByXpath(xn, "choiceA", "0", "0", "0", "0", "0", "0", "0", "0"),
+                    choiceB = XMLHelper.GetSonStringByXpath(xn, "choiceB", "0", "0", "0", "0", "0", "0", "0", "0"),
+                    choiceC = XMLHelper.GetSonStringByXpath(xn, "choiceC", "0", "0", "0", "0", "0", "0", "0", "0"),
+                    choiceD = XMLHelper.GetSonStringByXpath(xn, "choiceD", "0", "0", "0", "0", "0", "0", "0", "0"),
+                    qAnalysis = XMLHelper.GetSonStringByXpath(xn, "qAnalysis", "0", "0", "0", "0", "0", "0", "0", "0")
+                });
             }
             return objList;
         }
@@ -461,7 +483,8 @@
             int r=0;
             QuesClass objQC = QuesClassService.GetQuesClassInfoByClass(qClass);
             // Unlike addUpdataXml2Data, the first file's result is included in the total, and
-            // pictures are loaded only when that result is below 10.
+            // pictures are loaded only when that result is below 10. Each picture name is loaded
+            // and counted once, however many choices or options use it.
             r = DataFileService.XmlSingleFile2Data("2891" + objQC.qNumCode,1);
             if (r < 10)
             {
@@ -479,36 +502,25 @@
         private List<string> choiceXmlGetPicList(string qClass)
         {
             // Gathers picture names from the raw title and option text of every choice, without
-            // ZhuanyiXml2Str, into one comma-separated string.
-            StringBuilder allStr = new StringBuilder();
-            string tmt = "";
-            string qpath = getChoiceXmlFile(qClass);
-            string path = "Choices/Choice";
-            XmlNodeList listNode = XMLHelper.GetXmlNodeListByXpath(qpath, path, "0", "0", "0", "0", "0", "0", "0", "0");
-            foreach (XmlNode xn in listNode)
-            {
-                QChoice objQC = new QChoice()
-                {
-                    qTitle = XMLHelper.GetSonStringByXpath(xn, "qTitle", "0", "0", "0", "0", "0", "0", "0", "0"),
-                    choiceA = XMLHelper.GetSonStringByXpath(xn, "choiceA", "0", "0", "0", "0", "0", "0", "0", "0"),
-                    choiceB = XMLHelper.GetSonStringByXpath(xn, "choiceB", "0", "0", "0", "0", "0", "0", "0", "0"),
-                    choiceC = XMLHelper.GetSonStringByXpath(xn, "choiceC", "0", "0", "0", "0", "0", "0", "0", "0"),
-                    choiceD = XMLHelper.GetSonStringByXpath(xn, "choiceD", "0", "0", "0", "0", "0", "0", "0", "0")
-                };
-                List<string> picList = getPicName(objQC.qTitle + objQC.choiceA + objQC.choiceB + objQC.choiceC + objQC.choiceD);
-                // The snapshot is taken once per choice. A name is added only if it is not found
-                // as a substring of the names gathered from earlier choices.
-                tmt = allStr.ToString();
+            // ZhuanyiXml2Str. Each name is kept once, in the order it first appears, and a choice
+            // whose text is empty adds nothing. A missing file gives an empty list.
+            List<string> allPic = new List<string>();
+            foreach (QChoice raw in readChoiceNodes(qClass))
+            {
+                List<string> picList = getPicName(raw.qTitle + raw.choiceA + raw.choiceB + raw.choiceC + raw.choiceD);
+                if (picList == null)
+                {
+                    continue;
+                }
                 foreach (string pic in picList)
                 {
-                    if (tmt.IndexOf(pic) < 0)
+                    if (!allPic.Contains(pic))
                     {
-                        allStr.Append(pic);
-                        allStr.Append(",");
+                        allPic.Add(pic);
                     }
                 }
             }
-            return StringOper.StrToList(allStr.ToString(), 0, ',');
+            return allPic;
         }
         #endregion
         #endregion
